Reading state back from the command bar is clumsy. GetItemRect, GetSelItem and GetBackColors all return their values through ref ints, so every caller has to declare and assign throwaway locals before each call and then handle four or two loose ints afterwards. The group item rectangle in CmdBarGroupItemClicked arrives as four loose ints as well. Callers should be able to read an item's rectangle as one value with its width and height, and read the selection and back colors without pre-assigning anything. The dispatch interfaces and DispIds the control depends on must not change.

The command bar interface has three getters that report through ref parameters. GetItemRect at DispId 14 takes a folder and item ID and four ref ints for left, top, right and bottom, and returns a separate int. GetSelItem at DispId 18 returns nothing and fills two ref ints. GetBackColors at DispId 24 mirrors SetBackColors and fills two ref ints. The doc comments already say that C# makes the caller assign these variables before the call, and that the rectangle only exists as the four locals the caller supplied.

The cause is that these declarations copy the control's type library. The control writes into the caller's variables, so the managed side has to pass byrefs, and C# treats a ref argument as something that must already hold a value. Every call site therefore carries its own boilerplate: four or two locals set to zero, the call, and then arithmetic on the loose ints whenever the caller needs a width or a height.

I cannot fix this by changing the interface. Calls go through IDispatch by DispId, and each parameter type has to match the type library, so turning the refs into outs or into a struct would change what Invoke receives. Adding new members to _DEcCmdBar with new DispIds would also be wrong: the control has no such members, and the coclass that declares the interface's methods as extern would stop compiling until it implemented them too. The interface has to stay exactly as it is.

The remedy that leaves the contract alone is a layer on top of it. I add a small value type, EcCmdBarItemRect, with public Left, Top, Right and Bottom fields in the same order the control uses, a constructor that takes the four in that order, and read-only Width and Height computed as Right minus Left and Bottom minus Top. Next to it goes a static class, _DEcCmdBarExtensions, with three extension methods on _DEcCmdBar that make the existing calls for the caller.

GetItemBounds takes the folder and item ID, makes the DispId 14 call with four locals that start at zero, and hands the rectangle back through an out EcCmdBarItemRect. GetItemRect's int result means something the type library defines and this file does not explain, so I return it unchanged instead of interpreting it or dropping it. GetSelection and GetBackColorRange call GetSelItem and GetBackColors and expose the two values as out parameters, so the caller no longer has to assign anything first.

I give the helpers their own names instead of reusing GetItemRect or GetSelItem with a different parameter list. C# prefers an applicable instance method over an extension method, so an extension with the same name would only be chosen when the arguments happen to rule out the interface method. Overload resolution would then be quietly deciding which call a reader is looking at. Distinct names make it plain that the helper is a convenience over the real DispId call.

Here is an example of the rectangle. Say the control reports left 10, top 40, right 90 and bottom 64 for an item. Today a caller writes int l = 0, t = 0, r = 0, b = 0, calls GetItemRect(f, i, ref l, ref t, ref r, ref b), and works out 90 − 10 = 80 and 64 − 40 = 24 by hand. With the new lines, GetItemBounds(f, i, out rect) makes the same single Invoke on DispId 14, returns the same int, and gives rect.Left 10, rect.Top 40, rect.Right 90, rect.Bottom 64, rect.Width 80 and rect.Height 24.

The group-item event also benefits, without changing the event. CmdBarGroupItemClicked delivers the rectangle by value as four ints, and the event interface and its delegate must keep that exact signature or dispatch on DispId 2 breaks. So I leave both alone. A handler can pass the four arguments, in the order they arrive, straight to the EcCmdBarItemRect constructor. I mention this in the event's doc comment so the type is easy to find from there.

There is one edge case in the in-values. Today a caller can put a sentinel such as −1 into the GetSelItem locals and find out afterwards whether the control wrote to them. GetSelection always starts both at zero. If the control leaves them untouched, which probably happens when nothing is selected, the caller gets 0 and 0 back and cannot tell that apart from a zero ID. That is why GetSelItem stays as it is for callers who need the sentinel, and why the doc comment says the helper passes zero. The same holds for GetBackColorRange, where 0 is also a valid color, black, so the helper does not pretend to detect an untouched value.

A rectangle whose Right is less than Left gives a negative Width. I leave that visible instead of clamping it, because the struct reports what the control stored and clamping would hide a bad value. Nothing is validated or adjusted in either direction.

The attributes follow the file's conventions. Both the struct and the static class get ComVisible(false), like the delegates, so nothing new shows up in the COM type information. No new import is needed: the extension method syntax compiles without one, and the existing using for System.Runtime.InteropServices covers ComVisible. The new code sits after the command bar delegates and before the color combo's interfaces, so everything about the command bar stays together. It keeps the four-space indentation and the blank-line-padded braces, uses PascalCase parameter names as most interface methods here do, and names the extension's receiver CmdBar.

The doc comments need to stay accurate too. The file header says the file declares interfaces and delegates, and I add a sentence saying it now also holds a rectangle type and extension methods that use the existing DispIds and add none. The comments on GetItemRect, GetSelItem and GetBackColors each get a short pointer to the matching helper. Nothing in those comments becomes false. Each still describes the raw ref call accurately, and each now also points to the easier route.

Nothing that callers rely on changes. The ColorsCmb wrapper's AddColor, ActivateColor and GetActiveColor calls, and the EnableFolder call on the command bar wrapper, go through interface members that are untouched. The sink helper's methods still match the event interface one for one, and the coclasses that declare these members as extern still implement the same set. The only new public names are EcCmdBarItemRect and _DEcCmdBarExtensions with its three methods, and they do not clash with anything the interop layer exposes.

A test should check that GetItemBounds, run against a stub _DEcCmdBar whose GetItemRect writes 10, 40, 90 and 64 and returns 1, returns 1 and gives a rectangle with those four fields, Width 80 and Height 24. It should also check that the stub sees the same folder and item IDs and exactly one call. For GetSelection and GetBackColorRange, the test should confirm that the stub receives 0 and 0 as in-values and that the values it writes come back through the out parameters. A last case builds the rectangle from four event-style arguments and checks the field order.

@@ -5,7 +5,9 @@
  * each parameter type must match the control's type library; method names play no part in
  * dispatch. Events arrive the other way through the event interfaces, also by DispId, and each
  * delegate repeats its event method's signature so handlers can be attached. Each of the three
- * controls takes an EcIGA object through its own SetIGACtrl.
+ * controls takes an EcIGA object through its own SetIGACtrl. A managed rectangle type and a few
+ * extension methods on the command bar interface read its ref-parameter getters without the
+ * caller declaring and assigning locals first; they go through the same DispIds and add none.
  */
 namespace ObriMex{
     using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The group item's left, top, right and bottom arrive as four ints by value, so the
         /// handler gets a copy, unlike GetItemRect on the command bar, which fills its four through
-        /// ref.
+        /// ref. A handler that wants them as one value can pass the four, in this order, to the
+        /// EcCmdBarItemRect constructor.
         /// </summary>
         [DispId(2)]
         void CmdBarGroupItemClicked(int FolderItemID, int GroupID, int GroupItemLeft, int GroupItemTop, int GroupItemRight, int GroupItemBottom);
@@ -117,7 +120,8 @@
         /// <summary>
         /// The four ref ints are passed by reference, so the control writes the rectangle into the
         /// caller's variables: after GetItemRect(f, i, ref l, ref t, ref r, ref b), the four locals
-        /// hold what the control stored, and the int result is separate from them.
+        /// hold what the control stored, and the int result is separate from them. GetItemBounds in
+        /// _DEcCmdBarExtensions makes the same call and hands the four back as one EcCmdBarItemRect.
         /// </summary>
         [DispId(14)]
         int GetItemRect(int FolderItemID, int ItemID, ref int ItemRectLeft, ref int ItemRectTop, ref int ItemRectRight, ref int ItemRectBottom);
@@ -137,7 +141,8 @@
         
         /// <summary>
         /// Returns nothing and reports the selection through two ref ints instead, which C#
-        /// requires the caller to assign before the call.
+        /// requires the caller to assign before the call. The GetSelection extension passes zero
+        /// for both and returns them through out parameters instead.
         /// </summary>
         [DispId(18)]
         void GetSelItem(ref int pFolderItemID, ref int pItemID);
@@ -159,7 +164,8 @@
         
         /// <summary>
         /// Has the same two-int shape as SetBackColors at DispId 4, but returns both values through
-        /// ref parameters.
+        /// ref parameters; the GetBackColorRange extension makes the same call through out
+        /// parameters.
         /// </summary>
         [DispId(24)]
         void GetBackColors(ref int pStartColor, ref int pEndColor);
@@ -199,6 +205,83 @@
     [ComVisible(false)]
     public delegate void _DEcCmdBarEvents_CmdBarItemChangingEventHandler(int CurFolderID, int CurItemID, ref short Cancel);
     
+    /// <summary>
+    /// Left, top, right and bottom of a command bar item, in the order GetItemRect fills them and
+    /// CmdBarGroupItemClicked delivers them. Width and Height are not clamped, so a rectangle the
+    /// control reports inverted gives negative values.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EcCmdBarItemRect {
+        
+        public int Left;
+        
+        public int Top;
+        
+        public int Right;
+        
+        public int Bottom;
+        
+        public EcCmdBarItemRect(int Left, int Top, int Right, int Bottom) {
+            this.Left = Left;
+            this.Top = Top;
+            this.Right = Right;
+            this.Bottom = Bottom;
+        }
+        
+        public int Width {
+            get {
+                return this.Right - this.Left;
+            }
+        }
+        
+        public int Height {
+            get {
+                return this.Bottom - this.Top;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Each method makes exactly one call to the existing _DEcCmdBar getter, starting every ref
+    /// argument at zero, and hands the values back through out parameters. A value the control
+    /// leaves untouched therefore comes back as zero; callers that need their own sentinel keep
+    /// calling the ref getter directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DEcCmdBarExtensions {
+        
+        /// <summary>
+        /// Calls GetItemRect (DispId 14) and returns its int result unchanged.
+        /// </summary>
+        public static int GetItemBounds(this _DEcCmdBar CmdBar, int FolderItemID, int ItemID, out EcCmdBarItemRect ItemRect) {
+            int left = 0;
+            int top = 0;
+            int right = 0;
+            int bottom = 0;
+            int result = CmdBar.GetItemRect(FolderItemID, ItemID, ref left, ref top, ref right, ref bottom);
+            ItemRect = new EcCmdBarItemRect(left, top, right, bottom);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls GetSelItem (DispId 18).
+        /// </summary>
+        public static void GetSelection(this _DEcCmdBar CmdBar, out int FolderItemID, out int ItemID) {
+            FolderItemID = 0;
+            ItemID = 0;
+            CmdBar.GetSelItem(ref FolderItemID, ref ItemID);
+        }
+        
+        /// <summary>
+        /// Calls GetBackColors (DispId 24).
+        /// </summary>
+        public static void GetBackColorRange(this _DEcCmdBar CmdBar, out int StartColor, out int EndColor) {
+            StartColor = 0;
+            EndColor = 0;
+            CmdBar.GetBackColors(ref StartColor, ref EndColor);
+        }
+    }
+    
     [ComImport]
     [Guid("D72F70C8-26F2-4FC9-948E-C35EDDF59FB6")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
